The soul devour window lists equipment in whatever order the pack hands it over. When a bonus doubles the experience of the first few selected items, that arbitrary order decides which ones are doubled, so a weak piece can use up a slot while a strong one counts once. Please list the equipment with the highest experience first, both when the window opens and when the list is refilled after the pack changes. The doubled slots in the displayed total should then go to the most valuable selected pieces. Items in the list that are not equipment belong after the equipment.

The total under the list comes from UpdateDevourExp. It walks the cells in list order, and while doubleCount is above zero each selected cell takes a multiplier of 2 and uses up one slot. Position in the list therefore decides who gets the doubling. Nothing in the two places that fill itemlist puts it in any order: items are added as the loop meets them, and the next step is padding with 0 entries. Which selected item is doubled is an accident of how the pack stores things.

The effect on the number is easy to see. Suppose doubleCount is 1 and two cells are selected, one worth 100 and one worth 400, with the 100 item earlier in the list. The present loop gives 100 times 2 plus 400, which is 600. If the 400 item comes first, the same selection gives 400 times 2 plus 100, which is 900. With doubleCount at 0 both orders give 500, so the order only matters to the total while a bonus is running. Even then, a list with the best pieces at the top is simply easier to read.

I could leave the list alone and have UpdateDevourExp hand the doubling to the strongest selected cells by itself. That would make the preview look better without changing what the player sees in the grid, and the request is probably built by walking the same cells, so preview and request could disagree about which items come first. Sorting the data before it reaches the list keeps one order for everything that follows. The multiplier loop can stay as it is, since "first selected" then means "most valuable selected".

The sort key should be the same figure that the total adds up, not a rough stand-in such as quality alone. Today the loop cuts the digit at index 5 and the two digits at index 6 out of the item id and passes them to SoulUtil.GetDevourExp. I move that into GetItemExp and use it from both the total and the comparison, so the two cannot drift apart. It returns a float, which matches devourExp, and the multiplier is still applied by the caller. Doubling a float is exact at these magnitudes, so a single item contributes what it does now.

The refill path needs care. It keeps any ToolVO whose digit at index 5 is 3 or more, which does not prove that the item is equipment. At present the experience lookup runs only for selected cells, whereas a sort asks for every entry, so one odd item could break the whole refill. CompareByExp therefore goes through GetSortExp, which answers -1 for anything that is not an EquipVO, without parsing its id, and those items end up last. For equipment the lookup now also runs on unselected pieces, so it still has to be checked that SoulUtil.GetDevourExp copes with every quality and rank the pack can hold.

Ties need a rule too, because List.Sort is not stable. Equal experience falls back to an ordinal comparison of the ids, so different items always come out the same way round. Two pieces with an identical id may still swap places, but they carry the same experience, so the total cannot change. The sort has to run before the padding: the 0 entries are not ToolVO objects, and they have to stay at the end of the grid.

The window is opened from SoulWindow through a menuOpen notification and registered by type in ModuleConfig. Neither depends on the order of the list, and no public member changes its signature. The order of items in the devour request probably follows the grid, so it would shift as well. Whether the server doubles by that order should be confirmed, since the preview already assumes something of the kind.

A test should pin down the 100 and 400 case with one doubled slot, expecting 900 whichever way the pack supplies them, and 500 with no slots. It should also cover a refill containing a non-equipment item, which must land after all equipment and before the padding, and two different ids of equal experience, which must keep the same order between openings.

@@ -101,6 +101,9 @@
             }
         }
 
+        // Highest experience first; must run before the padding, whose entries are not ToolVO.
+        itemlist.Sort(CompareByExp);
+
         // Pads the list with 0 placeholder entries. Under 18 items it fills up to 18, so 5 items
         // get 13 zeros. Otherwise it rounds up to a multiple of 6, so 20 items (remainder 2) get 4
         // zeros, making 24.
@@ -342,26 +345,20 @@
         float devourExp = 0;
         // Cells are walked in list order, so the first doubleCount selected cells get the x2
         // multiplier. With doubleCount 2 and three selected cells, the first two count twice and
-        // the third once.
+        // the third once. The list is sorted by CompareByExp, so the doubled cells are the
+        // selected ones worth the most.
         foreach (ListCell lc in dragList.getTileList.cellList)
         {
             SoulDevourCell cell = lc as SoulDevourCell;
             if (cell.isSelect)
             {
-                 // The item id must have at least 8 characters. The character at index 5 is parsed
-                 // as GC and the two at 6–7 as RANK, and both go to SoulUtil.GetDevourExp; a
-                 // non-digit there makes int.Parse throw.
-                 string tempid = cell.itemVO.id;
-                    int GC = int.Parse( tempid.Substring(5,1));
-                    int RANK = int.Parse(tempid.Substring(6,2));
-
                     int mul = 1;
                     if (doubleCount > 0)
                     {
                         doubleCount--;
                         mul = 2;
                     }
-                    devourExp += (SoulUtil.GetDevourExp(RANK, GC))*mul;
+                    devourExp += GetItemExp(cell.itemVO.id)*mul;
 
             }
         }
@@ -393,6 +390,9 @@
             }
         }
 
+        // Same order as in InitUI, again before the padding.
+        itemlist.Sort(CompareByExp);
+
         if (itemlist.Count < 18)
         {
             int below = 18 - itemlist.Count;
@@ -415,6 +415,44 @@
 
         dragList.setListData(itemlist);
         UpdateDevourExp();
+    }
+
+    /// <summary>
+    /// Experience of one item before any doubling. The item id must have at least 8 characters:
+    /// the character at index 5 is parsed as GC and the two at 6–7 as RANK; a non-digit there
+    /// makes int.Parse throw.
+    /// </summary>
+    private static float GetItemExp(string itemId)
+    {
+        int GC = int.Parse(itemId.Substring(5,1));
+        int RANK = int.Parse(itemId.Substring(6,2));
+        return SoulUtil.GetDevourExp(RANK, GC);
+    }
+
+    /// <summary>
+    /// Sort key of a list entry. Anything that is not equipment gets -1 without its id being
+    /// parsed, so it is listed after the equipment.
+    /// </summary>
+    private static float GetSortExp(object item)
+    {
+        if (!(item is EquipVO))
+        {
+            return -1;
+        }
+        return GetItemExp((item as ToolVO).id);
+    }
+
+    /// <summary>
+    /// Orders ToolVO entries by experience, highest first; equal experience falls back to the id.
+    /// </summary>
+    private static int CompareByExp(object a, object b)
+    {
+        int result = GetSortExp(b).CompareTo(GetSortExp(a));
+        if (result == 0)
+        {
+            result = string.CompareOrdinal((a as ToolVO).id, (b as ToolVO).id);
+        }
+        return result;
     }
 
     /// <summary>
